The shared log file only ever grows. Nothing limits its size or keeps older content apart, so a long-running service fills its disk with a single file. A maximum file size should be configurable. When the file reaches it, the content should move to numbered archive files next to the log, keeping only a configurable number of them. All processes writing the same file must agree on this. Without a limit set, behaviour stays as today.

Concurrent appends from several processes must also stop overwriting each other's lines. That problem comes up as soon as the file is shared and shrinks under another writer.

Today the class opens the file lazily on the first write. If the file already exists it uses FileMode.Append, otherwise FileMode.Create, with FileShare.ReadWrite. It keeps that stream and its StreamWriter for the lifetime of the instance. A named mutex derived from the path serializes the WriteLine and Flush pair across processes. There is no notion of size anywhere, so the file grows without bound and no configuration stops it.

Adding rolling to this design exposes a second weakness. Each process has its own FileStream, and each stream has its own position. FileMode.Append seeks to the end once, at open time. Holding the mutex only makes writes take turns; it does not move a handle to the end other processes have produced.

Take an example. Process A opens the file when it is 100 bytes long, so its position is 100. Process B then appends a 40-byte line, and the file is 140 bytes. A's next 30-byte line is written at offset 100 and overwrites the first 30 bytes of B's line. Under the new code, A seeks to the end after taking the mutex, finds 140, and writes at 140.

The open itself also sits outside the mutex. File.Exists can return false in A just before B creates the file and writes to it. A then opens with FileMode.Create and truncates B's line. Both problems must be fixed before rolling can work, because rolling shrinks the file under every other writer's handle.

The usual way to roll is to rename the live file and start a new one. The code argues against that. Every process keeps the file open for its whole lifetime. On Windows a rename fails unless all handles were opened with FileShare.Delete. Even if the rename worked, the other processes would keep writing into the renamed archive, because their handles follow the file, not the name. Without platform calls there is no portable way for them to notice.

Reopening the file for every line would sidestep that, but it throws away the keep-open design the class is built around. So I roll by copy and truncate. Under the mutex, the rolling process copies the whole file into the first archive through a separate read stream opened with FileShare.ReadWrite, which the writers' sharing mode allows. It then calls SetLength(0) on its own handle. The file keeps its identity, and every other handle still points at it.

For that to work, each writer has to seek to the end after acquiring the mutex. The stale position then can never point past a truncated end, and the overwrite bug goes away too. FileMode.Append has to go as well, because a FileStream opened in append mode refuses to seek or set its length below its starting offset. Truncating through it would throw, and so would seeking back to a shorter end. The stream is therefore opened with FileMode.OpenOrCreate, which keeps existing content and creates a missing file. This now happens inside the mutex, so it can no longer truncate a file another process has just created. I rewrite the comment that described Append and Create accordingly.

The new flow in EmitOutLine takes SyncRoot and then returns at once if the instance is disposed and has no stream. Previously that case also dropped the entry silently. Otherwise it takes the mutex and opens the stream if needed. It then seeks to the end, using the returned position as the file's true length. If MaxFileSize is positive and that length is at least MaxFileSize, it rolls. Finally it writes and flushes, and the mutex is released in a finally block, so an IOException from the open or the roll cannot leave the mutex held. The size check runs before the write, so a file can exceed the limit by at most one line. That keeps every line whole in a single file.

Rolling deletes the archive at index MaxArchiveFiles if it exists. It moves each existing archive from MaxArchiveFiles minus one down to 1 up by one index, copies the live file to index 1, and then truncates and rewinds the live handle. Archives are named by appending a dot and the index to the full path, so C:\Logs\a.txt rolls into C:\Logs\a.txt.1, then a.txt.2, and so on. No process keeps archive files open, so plain File.Move and File.Delete are safe there, and the mutex keeps two processes from shifting archives at the same time.

Now a worked example. With MaxFileSize at 1024 and MaxArchiveFiles at 2, suppose the file holds 1030 bytes when the next entry arrives. Under the present code that entry is simply appended and the file reaches about 1060 bytes. Under the new code, a.txt.2 is deleted, a.txt.1 becomes a.txt.2, and the 1030 bytes go to a.txt.1. The live file is emptied and the new line starts at offset 0. Another process that last wrote at offset 1030 seeks to the new end on its next write and lands right after that line.

The configuration is two public properties, since users must set them by name. MaxFileSize defaults to zero, which disables rolling. MaxArchiveFiles defaults to 5. Their setters reject a negative size and an archive count below one with ArgumentOutOfRangeException. I also add a constructor overload that takes the maximum size, for callers who do not use initializers. Existing calls such as new FileLog(fileName) with IsInfoEnabled or IsFatalEnabled set in an initializer still compile. Because the limit defaults to zero they never roll, so they get the same file contents as before. The only difference is that lines are now appended at the true end.

Every process sharing a file should use the same limits. The check runs in whichever process holds the mutex, so differing settings would roll at different sizes, but nothing would break. Free is unchanged: it still flushes and closes the writer, stream and mutex. The new StreamWriter has empty buffers whenever the underlying stream is repositioned, because every line is flushed before the mutex is released.

A test should write enough entries through a FileLog with a small MaxFileSize to force two rolls. It should then check that the live file, the .1 file and the .2 file exist. Each should hold only whole lines, and with MaxArchiveFiles at 2 no .3 file should appear. A second test should interleave writes from two FileLog instances on the same path. Within one process they share the named mutex but not the stream position, which reproduces the overwrite case, and every line from both must survive in order. A third should confirm that without a limit the file is never rolled.

@@ -2,8 +2,11 @@
  * Appends log entries to one file that several processes can share. A named system mutex, derived
  * from the full path, serializes writes across processes, and SyncRoot serializes them within the
  * process. The constructor resolves the path, creates the folder and opens the mutex. The file is
- * opened lazily on the first write, then kept open and flushed after every line. Free flushes and
- * closes the writer, the stream and the mutex.
+ * opened lazily on the first write, then kept open and flushed after every line. Every write seeks
+ * to the end of the file while the mutex is held, so lines from other processes are never
+ * overwritten. When MaxFileSize is set, a file that has reached that size is copied to FileName.1
+ * (older copies move up to .2 and so on, keeping MaxArchiveFiles of them) and emptied in place
+ * before the next line is written. Free flushes and closes the writer, the stream and the mutex.
  */
 namespace Quest.MaintenancePlan.Interfaces.Loggining
 {
@@ -17,10 +20,44 @@
     private FileStream fs = null;
     private StreamWriter sw = null;
     private Mutex mutex;
+    private long maxFileSize = 0;
+    private int maxArchiveFiles = 5;
     protected string FileName
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Gets or sets the size in bytes at which the file is rolled over; zero disables rolling.
+    /// </summary>
+    public long MaxFileSize
+    {
+      get { return this.maxFileSize; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.maxFileSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how many rolled-over files are kept next to the log file.
+    /// </summary>
+    public int MaxArchiveFiles
+    {
+      get { return this.maxArchiveFiles; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.maxArchiveFiles = value;
+      }
     }
 
     protected override void Free()
@@ -77,37 +114,92 @@
       }
     }
 
+    /// <summary>
+    /// Initializes a new instance of the FileLog class that rolls the file over at the given size.
+    /// </summary>
+    public FileLog(string fileName, long maxFileSize)
+      : this(fileName)
+    {
+      this.MaxFileSize = maxFileSize;
+    }
+
     private void EmitOutLine(IFormatProvider provider, string message, params object[] args)
     {
       lock (this.SyncRoot)
       {
-        // Once disposed, fs is never reopened, so sw stays null and the entry is dropped.
-        if (this.fs == null && !this.Disposed)
-        {
-          // Append keeps existing content when the file exists. FileShare.ReadWrite lets other
-          // processes open the same file at the same time.
-          FileMode fm = FileMode.Create;
-          if (File.Exists(FileName))
+        // Once disposed, fs is never reopened, so the entry is dropped.
+        if (this.fs == null && this.Disposed)
+        {
+          return;
+        }
+
+        this.mutex.WaitOne();
+        try
+        {
+          if (this.fs == null)
           {
-            fm = FileMode.Append;
+            // OpenOrCreate keeps existing content and, being done under the mutex, cannot truncate a
+            // file another process has just created. FileShare.ReadWrite lets other processes open
+            // the same file at the same time.
+            this.fs = new FileStream(this.FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            this.sw = new StreamWriter(this.fs);
           }
-          this.fs = new FileStream(this.FileName, fm, FileAccess.Write, FileShare.ReadWrite);
-          this.sw = new StreamWriter(this.fs);
-        }
-        if (this.sw != null)
-        {
-          this.mutex.WaitOne();
-          try
+
+          // Other processes append to and roll the same file, so the position this handle last wrote
+          // at may be stale; the true end is only known while the mutex is held.
+          long length = this.fs.Seek(0, SeekOrigin.End);
+          if (this.maxFileSize > 0 && length >= this.maxFileSize)
           {
-            this.sw.WriteLine(string.Format(provider, message, args));
-            this.sw.Flush();
+            this.Roll();
           }
-          finally
-          {
-            this.mutex.ReleaseMutex();
-          }
-        }
-      }
+
+          this.sw.WriteLine(string.Format(provider, message, args));
+          this.sw.Flush();
+        }
+        finally
+        {
+          this.mutex.ReleaseMutex();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the current content into the first archive file, shifting older archives up by one
+    /// and dropping the oldest, then empties the log file. Must be called with the mutex held.
+    /// </summary>
+    private void Roll()
+    {
+      string oldest = this.GetArchiveName(this.maxArchiveFiles);
+      if (File.Exists(oldest))
+      {
+        File.Delete(oldest);
+      }
+
+      for (int index = this.maxArchiveFiles - 1; index >= 1; index--)
+      {
+        string older = this.GetArchiveName(index);
+        if (File.Exists(older))
+        {
+          File.Move(older, this.GetArchiveName(index + 1));
+        }
+      }
+
+      // The log file stays where it is because other processes keep it open; its content is copied
+      // out and the file is emptied in place, so their next write, after seeking to the end, lands
+      // in the emptied file.
+      using (FileStream source = new FileStream(this.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (FileStream target = new FileStream(this.GetArchiveName(1), FileMode.Create, FileAccess.Write, FileShare.Read))
+      {
+        source.CopyTo(target);
+      }
+
+      this.fs.SetLength(0);
+      this.fs.Seek(0, SeekOrigin.Begin);
+    }
+
+    private string GetArchiveName(int index)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", this.FileName, index);
     }
 
     protected override void Log(LogLevel level, IFormatProvider provider, string format, params object[] args)
